The colour palette can only be used with the mouse. Once it opens there is no way to pick a swatch from the keyboard: arrow keys, Enter and Space do nothing, and only Esc works. Nothing on screen shows which swatch the pointer is over either, so in the dense dark rows it is easy to click a neighbour by mistake. The palette should mark one swatch as current and follow the pointer. Arrow keys, Home and End should move that mark, and Enter or Space should choose the marked colour just as a click does. Esc should keep working as it does now.

Today the dialog paints forty swatches in OnPaint and answers only two kinds of input. OnMouseClick walks the colours, tests e.Location against swatch_rect(i), stores colors[i] and sets DialogResult to OK. ProcessDialogKey handles Keys.Escape and passes every other key to the base class. There is no notion of a current swatch at all. The form has no child controls, so nothing takes arrow keys or Enter for focus movement, and the base handling of those keys has nothing useful to do here. A keyboard user who opens the palette can only cancel it.

The missing piece is state: an index of the swatch that is currently marked. I will keep it as a private int, selected, starting at -1 to mean that nothing is marked yet. Starting at -1 rather than 0 keeps the first look of the window exactly as it is now, a plain grid with no frame, until the user moves the pointer or presses a key. Everything else follows from that one field. Painting shows it, mouse movement sets it, keys move it, and Enter or Space commit it.

Hit-testing currently lives inline in OnMouseClick. Mouse movement needs the same test, so I will lift the loop into a small hit_test helper that returns the index or -1. Both handlers then share one definition of which pixels belong to which swatch, which keeps the promise in the header comment that what is drawn and what is clicked agree. The commit step also moves into a helper, choose_swatch, which stores the colour before setting DialogResult. A click and a key then close the dialog the same way, and Color is always ready when ShowDialog returns. I will keep the existing comment about that order next to the code that depends on it.

For the mark itself I draw a frame in the GAP around the swatch rather than over its face. Then no swatch colour is hidden or tinted, and the swatch's own black border stays as it is. With GAP at 4 there are four pixels between neighbours. I inflate the swatch rectangle by 1 and by 2 and draw each with the same width and height minus one that OnPaint already uses for DrawRectangle. For swatch 9 at (26, 26), 18 square, this gives two rings on the lines 24/45 and 25/44. Both lie inside the gap: the swatch covers 26 to 43, the previous one ends at 21, and the next starts at 48. For swatch 0 the outer ring lands on x = 2, still inside the client area. For the last column the outer ring ends at 177, below the 180-pixel client width. I draw it with SystemPens.Highlight so it follows the system theme. That lives in System.Drawing, which the file already imports. The frame is drawn after the loop so no later swatch paints over it.

I considered a fill or an inverted border on the swatch face instead. It would hide exactly the colour the user is trying to judge, and an inverted border on the mid-greys would barely show. A ring in the gap avoids both problems.

Mouse movement calls hit_test and marks the swatch under the pointer. When the pointer is over a gap I leave the mark where it was instead of clearing it. Otherwise the frame would blink off and on as the pointer crosses the four-pixel gaps. It would also throw away a keyboard position whenever the mouse is nudged across empty space. select_swatch invalidates only when the index actually changes, so a stream of move events over one swatch causes no repaints. To keep the repaints that do happen from flickering, InitializeComponent turns on DoubleBuffered. The window is 180 by 114 client pixels, so invalidating all of it is cheap, and tracking dirty rectangles is not worth the extra code.

Keys go through ProcessDialogKey, which the file already overrides for Esc. With no child controls, the arrow keys are probably not claimed as input keys by the form, so they should arrive there along with Enter and Space. That still has to be checked by hand on a running dialog. I will turn the if into a switch on keyData. Comparing the whole keyData means a key with Shift or Ctrl held falls through to the base class as before. The Esc case stays word for word, including its comment and return true, so cancelling behaves as it does today.

Arrow movement goes through move_selection(dx, dy). If nothing is marked yet, any arrow simply marks swatch 0, which is the natural entry point of a grid read in row order. Otherwise it computes the new column as selected % COLUMNS + dx and the new index as selected + dx + dy * COLUMNS. It moves only if the column stays within 0 to COLUMNS - 1 and the index stays within the array. Left and Right therefore stop at the row ends instead of wrapping into the row above or below, which matches how the grid looks.

Two examples. With swatch 9 marked, Left gives column 0 and index 8, so the mark moves to 8. Pressing Left again gives column -1, so it stays on 8. With swatch 33 marked, Down gives 41, which is not below 40, so it stays. Up from 9 gives 1. Under the present lines every one of these keys goes to base.ProcessDialogKey and nothing visible happens.

Home marks swatch 0 and End marks colors.Length - 1, the white swatch at 39. Enter and Space call choose_swatch(selected) when something is marked. When nothing is marked they do nothing and still return true. Returning true matters for Enter: the base class would otherwise look for an AcceptButton, which this form does not have, so passing it on would be pointless.

The partial-row case is worth a thought, even though forty colours fill five rows exactly. If the array ever ended in a short row, Down from a column with no swatch below would fail the index bound and leave the mark in place. Right at the end of a short last row would also fail the index bound. Both fall out of the same checks, so nothing special is needed.

Callers are unaffected. The settings dialog constructs the palette with a screen point, shows it and reads Color. The constructor, the Color property and the OK/Cancel contract all stay as they are. After a keyboard choice Color holds the marked colour exactly as it would after a click. After Esc it is still whatever it was, Color.Empty if nothing was chosen. The only behaviour a user sees that differs is the highlight ring on hover and the keys that now work.

Two comments have to change. The file header says the dialog has only click and Esc behaviour, and the class summary says the same. Both should describe the mark, the arrow, Home and End keys, and Enter or Space. The inline comment in the old click loop about gaps moves onto hit_test, where it still holds.

A test should pin down the movement rules and the commit path. From -1, any arrow leads to 0. Left at column 0 and Right at column 7 leave the index unchanged. Up in row 0 and Down in the last row leave it unchanged. Home leads to 0 and End to 39. Enter with nothing marked leaves DialogResult as None, and Enter on 9 yields Color.FromArgb(255, 102, 0) with OK. Separately, hit_test at (26, 26) should give 9, at (24, 24) in the gap it should give -1, and clicking in a gap should still leave the dialog open.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed palette of forty colours as painted swatches in a small tool window placed at a
- * screen point the caller gives, and reports the colour that was clicked. There are no child
+ * screen point the caller gives, and reports the colour that was chosen. There are no child
  * controls. InitializeComponent sizes the client area from the grid constants. OnPaint draws each
- * swatch at the rectangle swatch_rect gives, and OnMouseClick hit-tests those same rectangles, so
- * what is drawn and what is clicked always agree. A hit stores the colour and sets DialogResult to
- * OK, which ends ShowDialog. Esc sets Cancel and leaves Color as it was, which is Color.Empty if
- * nothing was clicked.
+ * swatch at the rectangle swatch_rect gives, and hit_test tests those same rectangles for clicks
+ * and mouse movement, so what is drawn and what is clicked always agree. One swatch at a time is
+ * marked with a frame in the gap around it; the mouse pointer, the arrow keys, Home and End move
+ * the mark. A click, or Enter or Space on the marked swatch, stores the colour and sets
+ * DialogResult to OK, which ends ShowDialog. Esc sets Cancel and leaves Color as it was, which is
+ * Color.Empty if nothing was chosen.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 namespace FancyColorDialog
 {
     /// <summary>
-    /// A small window of colour swatches opened at a screen point. A click on a swatch sets Color
-    /// and closes with OK; Esc or the close box leave Cancel.
+    /// A small window of colour swatches opened at a screen point. A click on a swatch, or Enter
+    /// or Space on the swatch marked with the mouse or the arrow keys, sets Color and closes with
+    /// OK; Esc or the close box leave Cancel.
     /// </summary>
     public class ColorPaletteDialog : Form
     {
@@ -43,6 +46,9 @@
 
         private Color color = Color.Empty;
 
+        // index of the marked swatch, or -1 while nothing is marked
+        private int selected = -1;
+
         public ColorPaletteDialog(int x, int y)
         {
             InitializeComponent();
@@ -67,6 +73,8 @@
             this.ShowInTaskbar = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // Moving the mark repaints the window; double buffering keeps that from flickering.
+            this.DoubleBuffered = true;
         }
 
         /// <summary>
@@ -90,6 +98,49 @@
                 );
         }
 
+        private int hit_test(Point pt)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                // A point in a gap matches no rectangle.
+                if (swatch_rect(i).Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void select_swatch(int i)
+        {
+            if (i != selected)
+            {
+                selected = i;
+                Invalidate();
+            }
+        }
+
+        private void move_selection(int dx, int dy)
+        {
+            // With nothing marked yet, the first arrow key marks swatch 0.
+            if (selected < 0)
+            {
+                select_swatch(0);
+                return;
+            }
+            // Left and Right stop at the ends of a row rather than wrapping to the next one.
+            int column = selected % COLUMNS + dx;
+            int i = selected + dx + dy * COLUMNS;
+            if (column >= 0 && column < COLUMNS && i >= 0 && i < colors.Length)
+                select_swatch(i);
+        }
+
+        private void choose_swatch(int i)
+        {
+            color = colors[i];
+            // Color is stored before DialogResult is set, so it is ready when ShowDialog
+            // returns.
+            DialogResult = DialogResult.OK;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -106,33 +157,74 @@
                 rect.Height--;
                 g.DrawRectangle(Pens.Black, rect);
             }
+
+            if (selected >= 0)
+            {
+                // Two rings in the GAP around the marked swatch, so no swatch colour is covered.
+                for (int ring = 1; ring <= GAP / 2; ring++)
+                {
+                    Rectangle frame = swatch_rect(selected);
+                    frame.Inflate(ring, ring);
+                    frame.Width--;
+                    frame.Height--;
+                    g.DrawRectangle(SystemPens.Highlight, frame);
+                }
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            for (int i = 0; i < colors.Length; i++)
-            {
-                // A click in a gap matches no rectangle and leaves the dialog open.
-                if (swatch_rect(i).Contains(e.Location))
-                {
-                    color = colors[i];
-                    // Color is stored before DialogResult is set, so it is ready when ShowDialog
-                    // returns.
-                    DialogResult = DialogResult.OK;
-                    return;
-                }
-            }
+            // A click in a gap matches no swatch and leaves the dialog open.
+            int i = hit_test(e.Location);
+            if (i >= 0)
+                choose_swatch(i);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Over a gap the last swatch stays marked, so the frame does not blink between
+            // neighbours.
+            int i = hit_test(e.Location);
+            if (i >= 0)
+                select_swatch(i);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (keyData == Keys.Escape)
-            {
-                // Returning true stops the base class from handling Esc a second time.
-                DialogResult = DialogResult.Cancel;
-                return true;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Returning true stops the base class from handling Esc a second time.
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                case Keys.Left:
+                    move_selection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    move_selection(1, 0);
+                    return true;
+                case Keys.Up:
+                    move_selection(0, -1);
+                    return true;
+                case Keys.Down:
+                    move_selection(0, 1);
+                    return true;
+                case Keys.Home:
+                    select_swatch(0);
+                    return true;
+                case Keys.End:
+                    select_swatch(colors.Length - 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // With nothing marked the key is swallowed and the dialog stays open.
+                    if (selected >= 0)
+                        choose_swatch(selected);
+                    return true;
             }
             return base.ProcessDialogKey(keyData);
         }
